A product's rows can be listed across companies with the company's name and Cnpj attached, but the opposite question has no answer. To see everything registered for one company, a caller has to take every row of every company, filter them by hand and look up the company's details separately.

We want to ask for one company's rows directly, in product code order, each carrying the same company details that the per-product listing gives. A company with no rows, or with no company record, gives an empty list. The existing per-product listing must keep returning what it returns today.

The table is keyed by product and by company, yet only one of the two keys has a listing of its own. GetByAllCodProduto takes a product code and returns that product's rows with Loja filled in. Going by the header comment, Buscar lists all rows and Find reads one by both keys. Nothing starts from a company and returns what is registered for it, although that is the natural question when somebody reviews one shop's prices.

The workaround is poor in two ways. Taking the full list means fetching every company's rows in order to keep one company's share. The header also says that Loja is filled only by GetByAllCodProduto, so rows obtained that way lack the company's name and Cnpj and need a second lookup. The database can do both parts in one query, because the join already written for the product listing supplies exactly those columns.

So I want a sibling of the existing method, GetByAllCodEmpresa, taking an int as CodEmpresa is declared and returning the same list type. Following the present naming makes it easy to find. I prefer this to an optional company argument on GetByAllCodProduto, since a product code would then have to be given even where it means nothing, and some special value would be needed to say so.

The obvious shortcut is to copy the body of GetByAllCodProduto and change the condition. I don't want that. The body holds a long select and a hand-written mapping of five row columns plus three company fields, and a second copy would have to be kept in step whenever a column is introduced. The only real differences between the two listings are the condition, the order and the parameter value, so those are all that each public method should hold.

I therefore split the shared part into two private helpers. CriarComandoComLoja builds the command from the common select and join, followed by whatever ending the caller passes. ListarComLoja runs a prepared command and maps its rows. The parameter is still set in each public method, between the two calls, so the long and the int go to AddParametros with their own types, just as the class passes them today. Folding everything into one helper with an object argument would rest on how that extension treats an object, and I have no need to find out.

The ending is a piece of SQL text joined to the select, so it matters where it comes from. Both endings are literals inside this class, the helper is private, and the code that varies per call still travels as the parameter @1. No caller's value ever becomes part of the query text.

Qualification needs care. Both sides of the join have a CodEmpresa column, as the join condition itself shows, so a bare CodEmpresa in the new condition would be ambiguous. I write pf.CodEmpresa there. CodProduto is already used without a prefix in the present query, both in the select and in the condition, so ordering by it without one is equally safe. For the product listing the select followed by its ending produces the same query text as now, down to the trailing space, and I give it no ordering because it has none today.

Ordering the new listing by product code is deliberate. Without it the database may return a company's rows in any order, and a price list that shuffles between two readings is awkward to compare. Since product and company together form the key, the product code is unique within one company, so that single column settles the order completely.

Take three rows: product 100 for company 1, product 100 for company 2, and product 200 for company 1, with both companies on record. Today GetByAllCodProduto(100) gives two rows, one per company, each with its Loja, and no call gives company 1's pair. Afterwards that same call still gives those two rows, while GetByAllCodEmpresa(1) gives product 100 and then product 200, both with CodEmpresa 1 and with company 1's RazaoSocial and Cnpj in Loja. GetByAllCodEmpresa(2) gives only product 100.

The inner join has a consequence worth spelling out. In the product listing it leaves out individual rows whose company has no record; in the company listing the same join leaves out everything or nothing, because all the rows share one company. If company 3 has prices but no record, the answer is an empty list, the same as for a company with no prices at all. I considered a left join, but it would hand back a Loja with blank details and make the two listings disagree about which rows count. I keep the rule and state it in the summary of the new method.

Two comments become false or incomplete otherwise. The header names GetByAllCodProduto as the only place where Loja is filled, so it has to name both listings, and the summary on Loja is a good spot to say which methods fill it. The property itself stays unmapped, so the insert that Salvar performs is not affected. The product base class takes a single ProdFpopular as an argument, and since no public member changes its name or type, that use compiles as before.

A test against a small database should pin down the three-row example in both directions, including the order of the company listing when product 200 is inserted before product 100. It should check that every returned Loja carries the requested company's code, name and Cnpj, and that a company with rows but no record yields an empty list and not null. One check on the product listing is also worthwhile, since its mapping now runs through the shared helper: UN, QuantEmb and Preco should come back with the stored values, next to the right company.

@@ -1,8 +1,9 @@
 /*
  * Stores a product's unit, package quantity and price for each company in ProdFpopular, keyed by
  * product and company. Buscar lists all rows and Find reads one by both keys. GetByAllCodProduto
- * lists a product's rows with the company's name and Cnpj in Loja. Salvar replaces a row through
- * Delete followed by a mapped insert. Loja is filled only by GetByAllCodProduto.
+ * lists a product's rows and GetByAllCodEmpresa a company's rows, both with the company's name and
+ * Cnpj in Loja. Salvar replaces a row through Delete followed by a mapped insert. Loja is filled
+ * only by those two listings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,8 @@
         [Coluna(CHAVE_PRIMARIA = true)]
         public int CodEmpresa { get; set; }
         /// <summary>
-        /// Loja is not a mapped column, so Salvar does not write it.
+        /// Loja is not a mapped column, so Salvar does not write it. Only GetByAllCodProduto and
+        /// GetByAllCodEmpresa fill it.
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public EmpresaNf Loja { get; set; }
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Lists one company's rows in product code order, with Loja filled. The inner join gives an
+        /// empty list for a company that has no EmpresaNf entry.
+        /// </summary>
+        public static List<ProdFpopular> GetByAllCodEmpresa(int codEmpresa)
+        {
+            IDbCommand dbCommand = CriarComandoComLoja("Where pf.CodEmpresa = @1 Order By CodProduto ");
+            dbCommand.AddParametros("@1", codEmpresa);
+            return ListarComLoja(dbCommand);
+        }
+
+        /// <summary>
         /// Both key parts are passed as parameters, so at most one row matches.
         /// </summary>
         public static ProdFpopular Find(long codProduto, int codEmpresa)
@@ -70,30 +83,9 @@
         /// </summary>
         public static List<ProdFpopular> GetByAllCodProduto(long codProduto)
         {
-            string query = "Select CodProduto, UN, QuantEmb, Preco, emp.CodEmpresa,emp.RazaoSocial, emp.Cnpj From DETNEW..ProdFpopular pf inner join detnew..empresanf emp on pf.CodEmpresa = emp.CodEmpresa Where CodProduto = @1 ";
-            IDbCommand dbCommand = DbHelper.CriarComando(query);
+            IDbCommand dbCommand = CriarComandoComLoja("Where CodProduto = @1 ");
             dbCommand.AddParametros("@1", codProduto);
-            List<ProdFpopular> lstRetorno = new List<ProdFpopular>();
-            using (IDataReader dr = new DbHelper().GetDataReader(dbCommand))
-            while (dr.Read())
-            {
-                lstRetorno.Add(
-                    new ProdFpopular()
-                    {
-                        CodEmpresa = dr["CodEmpresa"].ToInt32(),
-                        CodProduto = dr["CodProduto"].ToInt64(),
-                        Preco = dr["Preco"].ToFloat(),
-                        QuantEmb = dr["QuantEmb"].ToInt32(),
-                        UN = dr["UN"].ToString(),
-                        Loja = new EmpresaNf()
-                        {
-                            CodEmpresa = dr["CodEmpresa"].ToInt32(),
-                            RazaoSocial = dr["RazaoSocial"].ToString(),
-                            Cnpj = dr["Cnpj"].ToString(),
-                        }
-                    });
-            }
-            return lstRetorno;
+            return ListarComLoja(dbCommand);
         }
 
         /// <summary>
@@ -118,6 +110,43 @@
             new DbHelper().ExecuteNonQueryObjeto(fp, eTipoPersistencia.INSERT);
         }
 
+        /// <summary>
+        /// Joins the rows to their company; complemento holds the Where and any Order By.
+        /// </summary>
+        private static IDbCommand CriarComandoComLoja(string complemento)
+        {
+            string query = "Select CodProduto, UN, QuantEmb, Preco, emp.CodEmpresa,emp.RazaoSocial, emp.Cnpj From DETNEW..ProdFpopular pf inner join detnew..empresanf emp on pf.CodEmpresa = emp.CodEmpresa " + complemento;
+            return DbHelper.CriarComando(query);
+        }
+
+        /// <summary>
+        /// Runs a command made by CriarComandoComLoja and maps each row with its nested Loja.
+        /// </summary>
+        private static List<ProdFpopular> ListarComLoja(IDbCommand dbCommand)
+        {
+            List<ProdFpopular> lstRetorno = new List<ProdFpopular>();
+            using (IDataReader dr = new DbHelper().GetDataReader(dbCommand))
+            while (dr.Read())
+            {
+                lstRetorno.Add(
+                    new ProdFpopular()
+                    {
+                        CodEmpresa = dr["CodEmpresa"].ToInt32(),
+                        CodProduto = dr["CodProduto"].ToInt64(),
+                        Preco = dr["Preco"].ToFloat(),
+                        QuantEmb = dr["QuantEmb"].ToInt32(),
+                        UN = dr["UN"].ToString(),
+                        Loja = new EmpresaNf()
+                        {
+                            CodEmpresa = dr["CodEmpresa"].ToInt32(),
+                            RazaoSocial = dr["RazaoSocial"].ToString(),
+                            Cnpj = dr["Cnpj"].ToString(),
+                        }
+                    });
+            }
+            return lstRetorno;
+        }
+
         #endregion Metodos
     }
 }
